The setup step that fills in ObjectTypeId on parameters also touches parameters whose certificate no longer exists or has no type, so a usable value can be replaced with an empty one or 0. Only copy a type when the certificate really has one, and leave other parameters alone. A database whose Certificates table has no CertificateTypeId column should be skipped quietly, like the other missing-column cases.

The action joins Parameters to Certificates and sets ObjectTypeId from CertificateTypeId. The join is JoinType.LeftOuter, so a parameter that points to a certificate that is gone still comes through, with nothing on the certificate side. The only filter is CertificateID <> 0, which says that the parameter refers to some certificate, not that the certificate exists or carries a type. Such a row is therefore updated with an empty type.

Take a parameter with CertificateID 7 and ObjectTypeId 12, and no certificate 7. Today 7 <> 0 holds, the joined type is null, and ObjectTypeId goes from 12 to null; if the column does not allow nulls, the whole update probably fails instead. If certificate 7 exists with type 0, the 12 becomes 0. With a second condition, CertificateTypeId <> 0, both rows drop out and keep 12: in SQL, null <> 0 is not true, so one comparison covers the missing certificate and the untyped one. A parameter whose certificate has type 3 still gets 3.

An inner join is the obvious alternative, and it would remove the missing-certificate case. It would still copy a 0 or null type from a certificate that does exist, so a condition on the type would be needed anyway. I keep the left outer join and put the rule in the Where clause, in the same AddTerm form that the 0 check already uses. This does rely on successive AddTerm calls being combined with AND, which is probably the builder's default but still has to be checked.

The update also depends on a column that the early returns do not ask about. They look for CertificateID in Certificates and ObjectTypeId in Parameters, while the value being copied is CertificateTypeId. On a database where Certificates lacks that column, the statement refers to something that is not there and most likely ends in a database error during setup. As the type now decides which rows are touched as well, I want its absence to mean that there is nothing to convert. One more CheckColumnExists call, with the same last argument as its neighbours, gives that result. The header comment lists the preconditions and speaks of all three, so it has to be brought up to date, and the join comment should admit that some parameters have no certificate.

One consequence is deliberate: a parameter that already has a type keeps it when its certificate's type is later cleared to 0, where today it would follow the certificate. For a step that fills in types, keeping the known value seems the safer choice. A test should pin down four rows: a typed certificate, a type of 0, a missing certificate, and a parameter with CertificateID 0, where only the first may change. A further case should run the action against a Certificates table without CertificateTypeId and expect it to finish with Parameters untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies certificate type ids into the Parameters table. It returns without changes unless the
- * Certificates table exists with a CertificateID column and Parameters has an ObjectTypeId column.
- * When all three exist, it runs a single update that joins Parameters to Certificates and sets
- * ObjectTypeId from CertificateTypeId.
+ * Certificates table exists with CertificateID and CertificateTypeId columns and Parameters has an
+ * ObjectTypeId column. When all of these exist, it runs a single update that joins Parameters to
+ * Certificates and sets ObjectTypeId from CertificateTypeId. Parameters whose certificate is
+ * missing or has no type keep the ObjectTypeId they already have.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
@@ -26,6 +27,11 @@
             if (!TableColumnsExistCache.Instance.CheckColumnExists(session.Database, "Certificates", "CertificateID", true))
                 return;
 
+            // The type is both the value that is copied and the condition for copying it, so without
+            // this column there is nothing to convert.
+            if (!TableColumnsExistCache.Instance.CheckColumnExists(session.Database, "Certificates", "CertificateTypeId", true))
+                return;
+
             if (!TableColumnsExistCache.Instance.CheckColumnExists(session.Database, SystemTables.Parameters.EnumToString(), "ObjectTypeId", true))
                 return;
 
@@ -38,7 +44,8 @@
             queryBuilder.FromTable = session.Database.Naming.GetTableName(SystemTables.Parameters);
 
             // A left outer join matches on the two certificate id fields, so each parameter row is
-            // paired with its certificate.
+            // paired with its certificate. A parameter whose certificate is missing comes through
+            // with an empty CertificateTypeId and is filtered out below.
             queryBuilder.AddJoin(session.Database.Naming.GetTableName("Certificates"), JoinType.LeftOuter, "")
                 .On.AddTerm(
                     session.Database.Naming.GetFieldName("CertificateID"),
@@ -51,6 +58,13 @@
                 "<>",
                 (object)0);
 
+            // Rows without a certificate type to copy are left as they are too. The comparison is
+            // not true for NULL, so this covers missing certificates as well as a type of 0.
+            queryBuilder.Where.AddTerm(
+                session.Database.Naming.GetFieldName("CertificateTypeId"),
+                "<>",
+                (object)0);
+
             queryBuilder.ExecuteNonQuery();
         }
 
